When the laboratory API sends a contact person with a blank full name, the app has no ready text for that person, even if title, first name and surname were delivered. Offer one readable name for display, without altering the received data or the JSON.

Fullname is a plain auto-property mapped to the JSON field of the same name, so it holds whatever the service sends. If that is null or blank, anything showing it shows nothing, even though Title, Firstname and Name may well be filled. Each page that wants a usable label would have to assemble the parts itself. The contact pages take the selected item as this model and read its phone number, so the model is the natural shared place for the label too.

I want a separate read-only DisplayName that prefers Fullname and otherwise joins the three parts. Making Fullname itself fall back would be shorter, but then it would no longer report what the service delivered, and serializing the model would write out an invented value. DisplayName therefore carries JsonIgnore, so it neither appears in output nor expects a field on input. Computing it on each read also means it works however the object was filled, with no extra state to keep in step.

Take Fullname null, Title "Dr.", Firstname null and Name "Meier". Today the only ready-made full name is null; DisplayName gives "Dr. Meier", with a single space because the missing first name is skipped before joining. With Fullname "Dr. Anna Meier", DisplayName returns exactly that string and the parts are not consulted. A Fullname of only spaces counts as blank and triggers the fallback. The parts are trimmed when joined, whereas a usable Fullname is passed through untouched.

If all four values are blank the result is an empty string, not null, which is harmless for a label. Tests should pin down the preference for Fullname, the skipped middle part, the all-blank case, and that serialized JSON contains no DisplayName. The filtering needs System.Linq. Views that currently bind to Fullname, if any, probably have to be switched to DisplayName separately to benefit; until then they behave as before.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace fenlaNex.Web.Api.V3.Models
@@ -53,6 +54,24 @@
     /// <summary>Gets  Fullname</summary>
     [JsonProperty(PropertyName = "Fullname")]
     public string Fullname { get; private set; }
+    /// <summary>Gets the name to show: Fullname, or Title, Firstname and Name joined when Fullname is blank. Not part of the JSON.</summary>
+    [JsonIgnore]
+    public string DisplayName
+    {
+      get
+      {
+        if (!string.IsNullOrWhiteSpace(Fullname))
+        {
+          return Fullname;
+        }
+
+        // Any part can be missing; blank ones are skipped so that no stray spaces appear.
+        var parts = new[] { Title, Firstname, Name }
+          .Where(part => !string.IsNullOrWhiteSpace(part))
+          .Select(part => part.Trim());
+        return string.Join(" ", parts);
+      }
+    }
 
     /// <summary>Perform complex validation that cannot not be enforced simply by OpenAPI/Swagger spec.</summary>
     public virtual void Validate()  { }
